A dungeon passive row can end up half updated. When `ReadData` meets a column it cannot convert, such as a target outside 0 to 255, the exception leaves the earlier columns holding the new record and the later ones holding whatever was there before. The instance then pairs one dungeon's id with another's skills, or with zeros, and looks like a valid row. A failed read should leave every field exactly as it was, with the same exception still reaching the caller. Successful reads and `CopyTo` must give the same results as today, and the comments should state the new guarantee.

`ReadData` converts a column and stores it straight away, then moves on to the next. Each of the 11 statements does both jobs, so the instance changes while the record is still being checked. The comment just above the last assignment says so openly: a read that throws midway leaves only the fields before it updated. That is accurate about the code, but it is a poor property for something that stands for one whole row.

Any of the conversions could fail. The target columns go through `reader.GetField<byte>`, and the comment over the reads says they must fit 0 to 255. The id and skill columns go through `DataFunc.ConvertHexU32`, whose behaviour on bad text I would have to check, but it probably throws on some inputs too. A record with too few columns is another likely trigger, depending on how the reader is configured. None of these needs to be common for the result to be bad.

Take an instance that already holds `dgId` 1, `skill01` 2, `skill01Target` 3, `skill02` 4 and `skill02Target` 1. The next record begins 2, 5, 1, 6, 300. Under the present lines the first four columns are stored, so `dgId` becomes 2, `skill01` becomes 5, `skill01Target` becomes 1 and `skill02` becomes 6. Column 4 then throws because 300 does not fit a byte. What remains is dungeon 2 with its new second skill, but with the target and all later pairs that belonged to dungeon 1.

A freshly constructed instance fares no better. Given the same record, it ends with `dgId` 2, one full pair, a `skill02` of 6, and zeros from `skill02Target` onward. That is arguably worse, because nothing distinguishes it from a dungeon that really has few passives. With the new lines the first instance keeps 1, 2, 3, 4, 1 and its later pairs, and the fresh one stays at zero throughout.

This matters because of how rows are used. `DungeonPassiveTableManager` keeps an array of these objects, loops over them, hands out individual skills and targets, and offers a lookup by field number and value. If a caller somewhere catches a read failure and carries on, a half-read row can be found by its new id and then answer with the wrong skills. Whether anything catches it today still has to be checked, but the row class should not depend on the answer.

The cure is to separate converting from storing. All 11 values have to exist before any field is touched. C# evaluates every argument of a call before the method body starts, so passing the conversions as arguments to one private method, `StoreRow`, gives exactly that ordering. If any argument throws, `StoreRow` never runs and no setter is reached. Its body consists only of plain property assignments from values already in hand, so nothing in it depends on the reader.

I considered saving the old values and putting them back in a catch block. That would need a second full list of fields for the saved state, and the instance would still pass through the mixed state on the way. It would also add exception handling where there is no need for any. Never storing a bad row is simpler than undoing one.

Another route is to fill a scratch `DungeonPassiveTable` and finish with `CopyTo(this)`. It would work and is short, but it makes a throwaway object for each record, and the guarantee would rest on nobody later turning the scratch back into `this`. Eleven locals followed by eleven assignments would also work, but it would leave two separate lists of field stores, one there and one in `CopyTo`, which must both be kept complete.

That is why `CopyTo` should go through `StoreRow` as well. It also replaces a whole row, and sharing the method means a row is stored as a unit in one place only. Its results are the same: all 11 values land in `other`, and copying a row onto itself changes nothing. A null `other` is still a caller error and still fails with a null reference, since an instance method cannot be called on it.

Positional arguments deserve a moment's care, because eleven of them in a row can be misordered. The types help: ints and bytes alternate after the id, and an int variable does not convert implicitly to a byte, so slipping by one position fails to compile. Swapping two skills would compile, though. I therefore keep the parameters, the arguments and the assignments all in column order, one per line, so they can be checked against each other by eye.

The failure itself should look the same from outside. Arguments are evaluated left to right, so the columns are read in the order 0 to 10 as they are now, and the first bad column is the one that raises the exception. I do not catch or wrap it, so the caller receives what it receives today. The only visible difference is the state of the instance afterwards. The return type and parameter of `CopyTo` stay as they are, and `StoreRow` is private, so no outside code has to change.

The comments need to follow. The one about partial updates becomes false and gives way to a statement of the new ordering. The summary of `ReadData` already promises unchanged fields for a null reader or an empty record, so a column that cannot be converted joins that list, with the difference that it throws. The constructor's comment and the description at the top of the file get the same point, since both speak of what `ReadData` does to the fields.

There is a limit to what this offers. It protects one row, not a whole table: if a load stops at the third record, the first two instances have already been filled, and deciding what to do with them belongs to whoever runs the load. It is also not a promise about threads, because the setters in `StoreRow` still run one after another. The comments therefore speak only of a read that throws.

A test should fill an instance with 11 distinct values, read a record whose `skill02Target` is 300, expect the exception, and compare every field with its starting value. Repeating that with the bad value in column 10 is the strongest case, since today ten fields would already have changed by then. A valid record should still fill all 11 fields in their proper places, and `CopyTo` should reproduce distinct values in each one, which would expose two swapped arguments.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of per-dungeon passive data: a dungeon id plus five pairs, each an int skill
  * column followed by a byte target column. ReadData fills the 11 fields by column position,
- * GetValueAtIndex returns one by that position, and CopyTo copies all of them into another
- * instance.
+ * either all of them or, when a column cannot be converted, none. GetValueAtIndex returns one
+ * by that position, and CopyTo copies all of them into another instance.
  */
 using System;
 
@@ -52,7 +52,8 @@
 	private byte _skill05Target;
 	
 	/// <summary>
-	/// Every field starts at zero until ReadData or CopyTo sets it.
+	/// Every field starts at zero until ReadData or CopyTo sets the whole row; a ReadData that
+	/// throws leaves a new instance at zero.
 	/// </summary>
 	public DungeonPassiveTable(){
 		
@@ -126,7 +127,8 @@
 
 	/// <summary>
 	/// Reads the current record once the reader is on a row; a null reader or an empty record
-	/// leaves all fields unchanged.
+	/// leaves all fields unchanged. A column that cannot be converted throws, and then too all
+	/// fields keep the values they had before the call.
 	/// </summary>
 	public void ReadData(CsvHelper.CsvReader reader)
 	{
@@ -137,19 +139,20 @@
 
 		// The id and skill columns are converted from raw text by DataFunc.ConvertHexU32; target
 		// columns use CsvHelper's byte conversion and must fit 0 to 255.
-		this.dgId = DataFunc.ConvertHexU32(reader.GetField(0));
-		this.skill01 = DataFunc.ConvertHexU32(reader.GetField(1));
-		this.skill01Target = reader.GetField<byte>(2);
-		this.skill02 = DataFunc.ConvertHexU32(reader.GetField(3));
-		this.skill02Target = reader.GetField<byte>(4);
-		this.skill03 = DataFunc.ConvertHexU32(reader.GetField(5));
-		this.skill03Target = reader.GetField<byte>(6);
-		this.skill04 = DataFunc.ConvertHexU32(reader.GetField(7));
-		this.skill04Target = reader.GetField<byte>(8);
-		this.skill05 = DataFunc.ConvertHexU32(reader.GetField(9));
-		// Assignments run in column order, so a read that throws midway leaves only the fields
-		// before it updated.
-		this.skill05Target = reader.GetField<byte>(10);
+		// All arguments are converted, in column order, before StoreRow starts, so a read that
+		// throws midway stores nothing.
+		this.StoreRow(
+			DataFunc.ConvertHexU32(reader.GetField(0)),
+			DataFunc.ConvertHexU32(reader.GetField(1)),
+			reader.GetField<byte>(2),
+			DataFunc.ConvertHexU32(reader.GetField(3)),
+			reader.GetField<byte>(4),
+			DataFunc.ConvertHexU32(reader.GetField(5)),
+			reader.GetField<byte>(6),
+			DataFunc.ConvertHexU32(reader.GetField(7)),
+			reader.GetField<byte>(8),
+			DataFunc.ConvertHexU32(reader.GetField(9)),
+			reader.GetField<byte>(10));
 	}
 	
 	/// <summary>
@@ -175,21 +178,52 @@
 	}
 
 	/// <summary>
+	/// Replaces the whole row with values that are already converted. Parameters are in column
+	/// order. Nothing here reads or converts, so a row is never left partly replaced by bad input.
+	/// </summary>
+	private void StoreRow(
+		int dgId,
+		int skill01,
+		byte skill01Target,
+		int skill02,
+		byte skill02Target,
+		int skill03,
+		byte skill03Target,
+		int skill04,
+		byte skill04Target,
+		int skill05,
+		byte skill05Target)
+	{
+		this.dgId = dgId;
+		this.skill01 = skill01;
+		this.skill01Target = skill01Target;
+		this.skill02 = skill02;
+		this.skill02Target = skill02Target;
+		this.skill03 = skill03;
+		this.skill03Target = skill03Target;
+		this.skill04 = skill04;
+		this.skill04Target = skill04Target;
+		this.skill05 = skill05;
+		this.skill05Target = skill05Target;
+	}
+
+	/// <summary>
 	/// Copies all 11 fields into other, which must be non-null; nothing is shared afterward because
 	/// every field is a value type.
 	/// </summary>
 	public void CopyTo(DungeonPassiveTable other)
 	{
-		other.dgId = this.dgId;
-		other.skill01 = this.skill01;
-		other.skill01Target = this.skill01Target;
-		other.skill02 = this.skill02;
-		other.skill02Target = this.skill02Target;
-		other.skill03 = this.skill03;
-		other.skill03Target = this.skill03Target;
-		other.skill04 = this.skill04;
-		other.skill04Target = this.skill04Target;
-		other.skill05 = this.skill05;
-		other.skill05Target = this.skill05Target;
+		other.StoreRow(
+			this.dgId,
+			this.skill01,
+			this.skill01Target,
+			this.skill02,
+			this.skill02Target,
+			this.skill03,
+			this.skill03Target,
+			this.skill04,
+			this.skill04Target,
+			this.skill05,
+			this.skill05Target);
 	}
 }
